The status dropdown in the markup dialog offers five statuses, but picking one has no effect. Every option carries an empty action, so nothing in the scene can tell which status the user chose, and the dropdown always starts on "-". Make the choice count: other scripts should be able to read the current status and be told when it changes, and the starting status should be settable in the Inspector. It should stay "-" by default. An unknown starting status should fall back to "-" with a warning. The five options and their order stay as they are.

The dialog builds its options by calling newDropdownItem five times, for "-", "Open", "In Progress", "Review" and "Resolved", and each call passes a lambda with an empty body. The dropdown is then created with preselectedIndex fixed at 0. Whatever the user picks, the script's own code does nothing with it: no field changes, and no other object is told. The widget can show a status, but the component that owns it has no notion of one.

The root of this is that the status exists only as a label inside each option. Giving the script a current status fixes that, and the per-option actions are the natural place to update it, because they are already handed to the factory together with the option data. The other route would be to find the Unity dropdown component inside dd and listen to its value change. That would mean depending on how the factory assembles its object and translating an index back to a name, while the action can simply carry the name.

With every action doing the same thing for a different name, five separate blocks no longer earn their place. I put the names in one array, STATUS_NAMES, and loop over it, so the labels, their order and the lookup of the starting status all come from one source. The loop variable is captured by the lambda, which is safe in a foreach because C# gives each iteration its own variable, so "Review" does not end up reporting "Resolved".

Outside code gets two things: a currentStatus property with a private setter, and a statusChanged event that passes the new name. Keeping the setter private matters, because assigning the property from elsewhere would change the recorded value without moving the dropdown, and the two would disagree. I choose a plain C# event over a UnityEvent since the request is about other scripts, and Action is already used here for the option callbacks.

The starting status becomes a public string field, initialStatus, beside markupDialogV2, so it appears in the Inspector. Its initializer is "-", so a component that has never had the field set starts where it does now. A raw index would also work, but 3 says much less than "Review" to someone reading the Inspector, and it would silently mean something else if the list were ever reordered. The price of a string is that it can be mistyped, so that case needs a defined answer.

That answer is a lookup with Array.IndexOf that returns index 0 and logs a warning when the name is absent. Passing -1 on to the factory would be worse, since what it does with a negative index would have to be checked. The comparison is exact, so "review" in lower case or a cleared field also lands on "-" with the warning. I think that is right for a value typed once by a developer, and the message repeats the rejected text so the mistake is easy to spot.

Order matters in the setup. I assign currentStatus before asking the factory for the dropdown, so the property agrees with the preselected option from the moment the dropdown exists. It also guards against the factory running the preselected option's action during creation, which still has to be checked: selectStatus returns early when the name equals the current one, so such a call would not be announced as a change. For the same reason, choosing the status that is already active raises nothing. Before Start has run, the property is null, which a reader waking up earlier has to allow for.

Take a user who picks "Review" with the default settings. Today the empty lambda runs and nothing is recorded. With the new code currentStatus goes from "-" to "Review" and statusChanged fires once with "Review"; picking it again fires nothing. With initialStatus set to "Resolved", the preselected index is 4 where it is always 0 now, and currentStatus starts as "Resolved" without an event.

A test should pin down those cases: the default start, a valid non-default start, an unknown name such as "Closed" giving "-" and a warning, and one notification per real change carrying the right name for each option. The comment at the top also has to change, since it says the options are paired with empty actions and that the first one is preselected, and neither remains true.

@@ -1,8 +1,9 @@
 /*
  * Builds a status dropdown at startup and places it inside the markupDialogV2 object. Start calls
  * ShowMarkupDialog, which takes dropdown colors from the factory's color set and collects five
- * status options paired with empty actions through newDropdownItem. It then asks the factory for
- * the dropdown with the first option preselected and adds it as a child of the object mapped to
+ * status options through newDropdownItem, each paired with an action that makes it the current
+ * status and raises statusChanged. It then asks the factory for the dropdown with the configured
+ * initial status preselected and adds it as a child of the object mapped to
  * StatusDropdown in markupDialogV2's injection link map.
  */
 using UnityEngine;
@@ -17,11 +18,31 @@
     public class MarkupDialogV2TestScript : MonoBehaviour
     {
         public GameObject markupDialogV2;
+        // Name of the status the dropdown starts with, must be one of STATUS_NAMES.
+        public string initialStatus = "-";
         private const int DROPDOWN_ITEM_HEIGHT = 35;
+        private static readonly string[] STATUS_NAMES = { "-", "Open", "In Progress", "Review", "Resolved" };
+
+        // Raised with the new status name when the user picks a different status.
+        public event Action<string> statusChanged;
+
+        // The selected status name, null until Start has run.
+        public string currentStatus { get; private set; }
 
         private void Start()
         {
             ShowMarkupDialog();
+        }
+
+        private int findInitialStatusIndex()
+        {
+            var index = Array.IndexOf(STATUS_NAMES, initialStatus);
+            if (index < 0)
+            {
+                global::UnityEngine.Debug.LogWarning("Unknown initial status '" + initialStatus + "', using '" + STATUS_NAMES[0] + "'");
+                return 0;
+            }
+            return index;
         }
 
         private void ShowMarkupDialog()
@@ -37,24 +58,15 @@
             };
             var dropdownItems = new List<Pair<global::UnityEngine.UI.Dropdown.OptionData, Action>>();
             var inspectorContr = new RemoteContr();
-            dropdownItems.Add(newDropdownItem("-", () =>
+            foreach (var statusName in STATUS_NAMES)
             {
-            }));
-            dropdownItems.Add(newDropdownItem("Open", () =>
-            {
-            }));
-            dropdownItems.Add(newDropdownItem("In Progress", () =>
-            {
-            }));
-            dropdownItems.Add(newDropdownItem("Review", () =>
-            {
-            }));
-            dropdownItems.Add(newDropdownItem("Resolved", () =>
-            {
-            }));
+                dropdownItems.Add(newDropdownItem(statusName, () => selectStatus(statusName)));
+            }
 
-            // Index 0 selects the "-" entry, the first one added.
-            var preselectedIndex = 0;
+            // The items are added in the order of STATUS_NAMES, so the index fits both.
+            var preselectedIndex = findInitialStatusIndex();
+            // Set before the dropdown is created, so the preselection never counts as a change.
+            currentStatus = STATUS_NAMES[preselectedIndex];
             var dd = f.newDropdown(dropdownItems, preselectedIndex, inspectorContr, 0.6f, DROPDOWN_ITEM_HEIGHT, ddConfig);
 
             var uiMap = markupDialogV2.createUiInjectionLinkMap();
@@ -71,5 +83,18 @@
             // only when the option's action is invoked, not here.
             return new Pair<global::UnityEngine.UI.Dropdown.OptionData, Action>(new global::UnityEngine.UI.Dropdown.OptionData(statusName), () => onClicked());
         }
+
+        private void selectStatus(string statusName)
+        {
+            if (statusName == currentStatus)
+            {
+                return;
+            }
+            currentStatus = statusName;
+            if (statusChanged != null)
+            {
+                statusChanged(statusName);
+            }
+        }
     }
 }
